The tool-menu tests cover the LP solver with only one linear program, solved once. Nothing checks that a second solve replaces the rows of the first. Nothing checks that the form still solves after it has shown an error message. Nothing checks that a changed constraint actually moves the optimum. On the options side, only accepting Manas-Nedoma is tested, so the values for MaxMinW, post-solve and the near threshold are never carried through. The help window is never reopened after it is closed. These gaps should be covered so regressions in those paths are caught.

All the solver tests start from the one program in `Lp`. Each builds a fresh main window with `App.Start()` and picks out the single `FrmSolverForLp` through `OpenSolver`. The happy-path fact solves `Lp` once and compares the list view text with three exact strings. The theory solves `Lp`, then feeds in either text that cannot be read or an infeasible program, and checks the message and that the list is empty. So every successful solve in the suite starts from an empty list, and every solve uses the same optimum. A form that appended rows instead of replacing them, or one that returned a cached result whatever the text, would pass.

The most direct gap is a second successful solve. I want a test that solves one program and then another, and asserts the list holds exactly the second program's three rows. For the final assertion to use known strings, the second solve should be `Lp` itself. Its rows, "[ z ] 6315.625", "x 21.875" and "y 53.125", are already pinned by the existing fact. The first solve then has to be some other program.

For that other program I derive a variant by text replacement, as the theory already does with "75;". Removing " x + y <= 75;" leaves 120x + 210y <= 15000 and 110x + 30y <= 4000. Multiplying the second by 7 gives 770x + 210y = 28000. Subtracting the first gives 650x = 13000, so x = 20 and y = 12600 / 210 = 60. That gives z = 143·20 + 60·60 = 2860 + 3600 = 6460. The other vertices are worse: x alone reaches 4000/110 ≈ 36.36 for z = 5200, and y alone reaches 15000/210 ≈ 71.43 for z ≈ 4285.7. A second variant lowers the bound to x + y <= 50. Then 110x + 30(50 − x) = 4000 gives 80x = 2500, so x = 31.25 and y = 18.75. That gives z = 4468.75 + 1125 = 5593.75, which beats (0, 50) at 3000 and (36.36, 0) at 5200. The first constraint is loose there at 3750 + 3937.5 = 7687.5.

Under the present tests, neither program is ever solved, so a solver ignoring the text would go unnoticed. With the new theory, the first case has to give 6460, 20 and 60, and the second 5593.75, 31.25 and 18.75.

The catch is the display format. All three known values happen to have exactly three decimals. From them alone I cannot tell whether the form prints 20 as "20" or "20.000". So for the variants I do not compare text. I check the names column exactly, as "[ z ]", "x" and "y". Then I parse the value column with `double.Parse` and `CultureInfo.InvariantCulture`, and compare with `Assert.Equal(expected, actual, 6)`. Parsing with the invariant culture matches what the existing strings already require, since they use a dot. The precision argument also absorbs tiny rounding from the simplex steps. This needs `using System.Globalization;`.

To avoid repeating the list-view projection, I pull it into a small `Rows` helper next to `OpenSolver`, plus a `Values` helper for the parsed numbers. The three known strings go into a static `LpRows` array, used by the existing fact, the replacement test and the recovery check. The existing fact keeps exactly the same assertion, only spelled through the helper.

Recovery after a failure is the next gap. The theory ends with the list empty after the message. It never shows that the form can still solve afterwards: a stale error state or a half-reset model could leave it stuck. I extend that theory rather than writing a new one, because it already has the form in exactly the failed state. After the existing assertions it puts `Lp` back, clicks Solve, and expects `LpRows`. This adds a check without weakening either existing one. For the infeasible case this shows the extra x >= 80 row does not linger in the solver's model.

The window test asserts that Close followed by a second menu click gives back the same instance. It also asserts the window is hidden after New Project. Since `Assert.Same` holds, Close must hide rather than dispose. So I can also assert `Visible` is false right after Close and true after the reopen. After New Project, I check that another click brings the same window back and visible. Otherwise a project reset that disposed the window would go unnoticed. Because Close and the final assertion sit a few lines apart, they are tightened together.

On the options side, the accepting test only covers Manas-Nedoma with a delta value. The cancelling test reads MaxMinW and the near threshold from the options panel and shows nothing is carried back on Close. No test carries MaxMinW, post-solve or the near threshold forward on Next. I add a fact that first checks Manas-Nedoma on the selection form. It then opens Options, picks MaxMinW, clears post-solve, sets the near threshold to 5 and presses Next. The selection should then show MaxMinW checked, Manas-Nedoma cleared, post-solve off and 5 as the near threshold. The cancelling test already shows post-solve starts checked after `App.Start()`, so an unchecked box afterwards can only come from the panel. Checking Manas-Nedoma up front makes the "cleared" assertion meaningful.

I considered the reverse direction too: the options panel opening with Manas-Nedoma and the selection's delta. But I do not know how the selection form's check boxes interact when more than one is set by hand, so that assertion would rest on a guess. The accept direction only depends on the panel's radio group, which is exclusive by nature.

The help test opens the window and closes it, and afterwards `MdiChildren` holds no `FrmHelpContents`. So Close really closes it, unlike the solver. What is unchecked is the next click from the Help menu. If the menu kept a reference to the closed form and tried to show it again, it would fail. I add a second click and expect exactly one help child that is visible and not the same instance as before. That is what the closed-and-gone state implies.

One comment needs mending. The header says the LP solver tests share one small linear program. After this they also use variants of it made by replacing text in it, so I adjust that sentence. The new test comments show the arithmetic for each variant's optimum, as the `Lp` summary does for the original.

Nothing outside this test class changes. No existing assertion is loosened or dropped. Every member the new lines touch is already used the same way by the tests here, or comes from the standard library or xUnit. Those members are the solver's text box, buttons and list view, the options panel's radio, check box, numeric fields and buttons, the selection form's fields, `App.Start`, `App.Message`, `App.Answer` and `ClassForms.AlgorithmSelectionForm`.

@@ -1,10 +1,12 @@
 /*
  * Clicks the Tools, Options and Help menu items of the main window in code and checks the windows
- * they open. The LP solver tests share one small linear program. They also share a helper that
+ * they open. The LP solver tests share one small linear program and variants of it made by
+ * replacing part of its text, whose optima are worked out next to each test. They also share a helper that
  * clicks the menu item and picks out the single solver child, so a second click must give back the
  * same window. The options tests go through App.Answer, which hands the modal dialog to a
  * callback, and then compare what the algorithm selection form shows.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,8 @@
         /// </summary>
         const string Lp = "max: 143x + 60y; 120x + 210y <= 15000; 110x + 30y <= 4000; x + y <= 75;";
 
+        static readonly string[] LpRows = { "[ z ] 6315.625", "x 21.875", "y 53.125" };
+
         static FrmSolverForLp OpenSolver(FrmMain main)
         {
             main.MenuSolverForLp.PerformClick();
@@ -27,6 +31,18 @@
             return main.MdiChildren.OfType<FrmSolverForLp>().Single();
         }
 
+        static string[] Rows(FrmSolverForLp solver)
+        {
+            return solver.lvVariables.Items.Cast<ListViewItem>()
+                .Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+        }
+
+        static double[] Values(FrmSolverForLp solver)
+        {
+            return solver.lvVariables.Items.Cast<ListViewItem>()
+                .Select(i => double.Parse(i.SubItems[1].Text, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void LpSolverListsTheObjectiveAndEachVariable()
         {
@@ -35,8 +51,44 @@
             solver.TextBoxLinearProgram.Text = Lp;
             solver.ButtonSolve.PerformClick();
 
-            Assert.Equal(new[] { "[ z ] 6315.625", "x 21.875", "y 53.125" },
-                solver.lvVariables.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+            Assert.Equal(LpRows, Rows(solver));
+        }
+
+        [Theory]
+        [InlineData(" x + y <= 75;", "", 6460.0, 20.0, 60.0)]
+        [InlineData("x + y <= 75;", "x + y <= 50;", 5593.75, 31.25, 18.75)]
+        public void ChangedConstraintsMoveTheOptimum(string find, string replace, double z, double x, double y)
+        {
+            // Dropping x + y <= 75 leaves 120x + 210y <= 15000 and 110x + 30y <= 4000 tight at
+            // x = 20, y = 60, where z = 2860 + 3600 = 6460. Lowering the bound to x + y <= 50 makes
+            // 110x + 30y <= 4000 and x + y <= 50 tight at x = 31.25, y = 18.75, where
+            // z = 4468.75 + 1125 = 5593.75.
+            FrmSolverForLp solver = OpenSolver(App.Start());
+            solver.TextBoxLinearProgram.Text = Lp.Replace(find, replace);
+            solver.ButtonSolve.PerformClick();
+
+            Assert.Equal(new[] { "[ z ]", "x", "y" },
+                solver.lvVariables.Items.Cast<ListViewItem>().Select(i => i.Text));
+            double[] values = Values(solver);
+            Assert.Equal(z, values[0], 6);
+            Assert.Equal(x, values[1], 6);
+            Assert.Equal(y, values[2], 6);
+        }
+
+        [Fact]
+        public void ASecondSolveReplacesTheRowsOfTheFirst()
+        {
+            FrmSolverForLp solver = OpenSolver(App.Start());
+            solver.TextBoxLinearProgram.Text = Lp.Replace(" x + y <= 75;", "");
+            solver.ButtonSolve.PerformClick();
+            Assert.Equal(3, solver.lvVariables.Items.Count);
+
+            // Putting x + y <= 75 back moves the optimum; the list must hold only the new three
+            // rows, not the old ones followed by the new ones.
+            solver.TextBoxLinearProgram.Text = Lp;
+            solver.ButtonSolve.PerformClick();
+
+            Assert.Equal(LpRows, Rows(solver));
         }
 
         [Theory]
@@ -58,6 +110,12 @@
 
             Assert.Equal(expected, message);
             Assert.Empty(solver.lvVariables.Items);
+
+            // Putting the good program back must solve again; the message must not leave the form
+            // stuck or keep the bad text's model.
+            solver.TextBoxLinearProgram.Text = Lp;
+            solver.ButtonSolve.PerformClick();
+            Assert.Equal(LpRows, Rows(solver));
         }
 
         [Fact]
@@ -66,11 +124,16 @@
             FrmMain main = App.Start();
             FrmSolverForLp solver = OpenSolver(main);
             solver.ButtonClose.PerformClick();
+            Assert.False(solver.Visible);
             Assert.Same(solver, OpenSolver(main));
+            Assert.True(solver.Visible);
 
             main.MenuNewProject.PerformClick();
 
             Assert.False(solver.Visible);
+            // The hidden window comes back on the next click rather than a new one.
+            Assert.Same(solver, OpenSolver(main));
+            Assert.True(solver.Visible);
         }
 
         [Fact]
@@ -91,6 +154,28 @@
             Assert.False(selection.CheckMaxUta.Checked);
             Assert.True(selection.NumGlobalThreshold.Enabled);
             Assert.Equal(0.05m, selection.NumDeltavalue.Value);
+        }
+
+        [Fact]
+        public void MaxMinWAcceptedInOptionsReplacesManasNedomaAndCarriesTheOtherValues()
+        {
+            FrmMain main = App.Start();
+            FrmAlgorithmSelection selection = ClassForms.AlgorithmSelectionForm;
+            selection.CheckManasNedoma.Checked = true;
+
+            App.Answer(() => main.MenuOptions.PerformClick(), dialog =>
+            {
+                var options = (FrmOptionsPanel)dialog;
+                options.RadioMaxMinW.Checked = true;
+                options.CheckPostSolve.Checked = false;
+                options.NumNearThreshold.Value = 5m;
+                options.ButtonNext.PerformClick();
+            });
+
+            Assert.True(selection.CheckMaxMinW.Checked);
+            Assert.False(selection.CheckManasNedoma.Checked);
+            Assert.False(selection.CheckPostSolve.Checked);
+            Assert.Equal(5m, selection.NumNearThreshold.Value);
         }
 
         [Fact]
@@ -133,6 +218,12 @@
 
             help.ButtonClose.PerformClick();
             Assert.Empty(main.MdiChildren.OfType<FrmHelpContents>());
+
+            // The closed window is gone, so the next click must open a fresh one.
+            main.MenuHelpContents.PerformClick();
+            FrmHelpContents reopened = main.MdiChildren.OfType<FrmHelpContents>().Single();
+            Assert.NotSame(help, reopened);
+            Assert.True(reopened.Visible);
         }
     }
 }
